Transaction metadata makes every caller check CreatedNode, ModifiedNode and DeletedNode one by one just to find the ledger objects of a given type, such as offers or NFToken pages. Provide a way to get the touched node regardless of its kind, and to list nodes by ledger entry type.

Today an AffectedNode carries three nullable slots, CreatedNode, ModifiedNode and DeletedNode, and exactly one of them is normally set. Meta only exposes the raw AffectedNodes list. Callers therefore filter by hand. The notifier, for example, looks for NFToken pages with `c.ModifiedNode != null && c.ModifiedNode.LedgerEntryType == LedgerEntryType.NFTokenPage`. That pattern is easy to get subtly wrong: it only looks at one slot. An offer that the transaction consumed shows up as a DeletedNode, not a ModifiedNode, so a filter that forgets a slot silently misses it.

I want two small additions. AffectedNode gets a Node property that returns whichever slot is set, using CreatedNode ?? ModifiedNode ?? DeletedNode. Meta gets a NodesOfType(LedgerEntryType) method that walks AffectedNodes in order and yields each NodeInfo whose LedgerEntryType matches. I considered adding a helper that returns AffectedNode items instead. Returning NodeInfo is more useful, because NodeInfo is where LedgerEntryType and the Final, Previous and New views live. A caller that still needs to know the kind can check the original slots. I make Node a read-only property marked [JsonIgnore], matching how NodeInfo hides Final, Previous and New, so serialized metadata does not change. The existing properties all stay as they are, so every current caller keeps compiling and behaves as before.

There are a few edge cases. If AffectedNodes is null, for example when metadata is partially populated, the method yields nothing instead of throwing. A null entry in the list, or an AffectedNode with no slot set, gives a null Node and is skipped. The yielded nodes keep the order of the list, so callers that take the first match behave predictably. The method is a lazy iterator, so it reflects the list at the time it is enumerated.

Here is an example. Take metadata with a DeletedNode of type Offer and a ModifiedNode of type AccountRoot. Today `AffectedNodes.Where(c => c.ModifiedNode != null && c.ModifiedNode.LedgerEntryType == LedgerEntryType.Offer)` returns nothing. With the new method, NodesOfType(LedgerEntryType.Offer) yields the deleted offer's NodeInfo, and that node is the same instance as the entry's DeletedNode. A test should pin down three things: the mixed-kind case, ordering across several matches, and a null AffectedNodes list giving an empty result.

@@ -27,6 +27,22 @@
 
     [JsonProperty("delivered_amount", NullValueHandling = NullValueHandling.Ignore)]
     public Currency ActuallyDeliveredAmount { get; set; }
+
+    /// <summary>
+    /// The created, modified or deleted nodes whose LedgerEntryType is <paramref name="type"/>, in list order.
+    /// </summary>
+    public IEnumerable<NodeInfo> NodesOfType(LedgerEntryType type)
+    {
+        if (AffectedNodes == null)
+            yield break;
+
+        foreach (var affected in AffectedNodes)
+        {
+            var node = affected?.Node;
+            if (node != null && node.LedgerEntryType == type)
+                yield return node;
+        }
+    }
 }
 
 public class AffectedNode
@@ -39,6 +55,12 @@
 
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public NodeInfo DeletedNode { get; set; }
+
+    /// <summary>
+    /// Whichever of CreatedNode, ModifiedNode or DeletedNode is set.
+    /// </summary>
+    [JsonIgnore]
+    public NodeInfo Node => CreatedNode ?? ModifiedNode ?? DeletedNode;
 }
 
 /// <summary>
